Reopening a task in this delivery settings control only brings back the fields of the method in use. An FTP or file task still stores an e-mail address and subject, but they are not shown, and switching back to e-mail saves whatever the form holds over them. A file path kept by an e-mail task is not offered either, and a second load can leave the previous task's values on screen. All three methods should show what the loaded task still holds. Windows paths should reappear with backslashes. What gets saved must keep its current format.

The loading code ties the fields to the branch it takes. When the protocol is "ftp" or "pftp" it sets only SelectedMethod. When it is "file" it sets SelectedMethod and FilePath. Only the e-mail branch, which is also the default one, sets EMail and Subject. After the switch, URLAddress and Compression are copied for every method. So the control gets a full picture of the URL, but only a partial one of everything else.

That would be harmless if the saved object held nothing beyond the selected method, but it does. Saving works on the same object that was loaded, and the e-mail address and subject are written only when Email is selected. An e-mail task that someone turns into an FTP task therefore keeps its address and subject in the XML. On the next load they sit in the object while the control never hears of them.

The harm comes on the way back. Take a task with protocol "ftp" and a stored EmailSubject of "Nightly export". Under the present lines LoadFromString selects FTP and leaves Subject as the control had it, probably blank on a fresh form. If the operator picks Email and saves, that blank goes over "Nightly export" without anyone having touched the field. With the new lines Subject receives "Nightly export" at load, so the same steps save it again unchanged.

The file path has a similar story. Saving as Email changes the protocol to "email" and leaves URL.Path alone, so a task that used to write to C:/out/x still carries that path. Today the e-mail branch does not look at it, and an operator who returns to File has to type the folder again. I want the e-mail branch to offer it, which turns C:/out/x in the object into C:\out\x in FilePath.

I cannot simply copy URL.Path into FilePath for every method, though. For FTP the path belongs to the server, and presenting it as a local folder would be misleading, so that branch sets FilePath to an empty string. For e-mail the path may come from a former file task, a former FTP task or a default object, and nothing in the XML says which. The shape of the path is the best evidence available: a drive letter followed by a colon, or two leading slashes for a network share. C:/out/x qualifies, while /incoming/data does not and leaves FilePath empty.

That test is a heuristic, and I accept its limits. An FTP path that happens to start with two slashes would show up as a suggested folder once the task has become an e-mail task, and a relative folder from an old file task would not be suggested. Neither alters what is stored: the suggestion reaches the URL only if the operator selects File and saves. For a task whose protocol is "file" there is no guessing, because the path is always shown there.

The backslashes belong to the same concern. Saving replaces every backslash with a forward slash, so C:\out\x comes back as C:/out/x, which is not what was typed. Loading now reverses that for paths of the Windows shape and passes any other path through as stored. The saving conversion is the same replacement as before, moved next to its counterpart so the two are read together. C:/out/x therefore becomes C:\out\x on screen and C:/out/x again in the XML. A null or empty path fails the shape test and is returned untouched, so a file task without a path hands the control the same value as today.

Setting every field on each load also settles the leftovers. If one control instance loads a file task and then an FTP task, the present code leaves the first task's FilePath in place, and the same goes for EMail and Subject after an e-mail task. Whether the host reuses an instance that way still has to be checked, but LoadFromString is public and nothing in it prevents a second call, so it should not depend on a fresh form.

An alternative would be to have SaveToString write the address and subject whatever method is selected, so that edits made under an unselected method survive as well. I leave that out. It would change what an FTP or file task stores, and the job that reads those arguments might act on an address it finds there. Likewise, choosing FTP still replaces the whole URL with the control's, so a former file path is not promised to survive that route. The control shows what the task still holds, and no more.

One assumption rests on the send-work control itself: that setting EMail, Subject or FilePath does not switch the selected method. URLAddress is already assigned after SelectedMethod for file and e-mail tasks, so the others probably behave alike, but it deserves a quick check on the form. I keep the method first and the fields after it, as today.

Tests should load an FTP task with an address and subject, select Email, save, and expect both unchanged. They should load an e-mail task whose path is C:/out/x and expect C:\out\x in FilePath, then repeat with /incoming/data and expect an empty field. A file task with a share such as //server/out should load as \\server\out and save as it was. Finally, loading a file task followed by an FTP task into one instance should leave no trace of the first path.

@@ -1,7 +1,8 @@
 /*
  * Edits the delivery settings of a cron task's arguments. LoadFromString deserializes the XML into
- * the arguments object, or creates a default object when deserialization yields null, and maps its
- * URL protocol onto the send-work control's method and fields. SaveToString maps the control back
+ * the arguments object, or creates a default object when deserialization yields null. It maps the
+ * URL protocol onto the send-work control's method and fills the fields of all three methods with
+ * what the object still holds, not only those of the selected one. SaveToString maps the control back
  * into that same object and returns it serialized. LoadFromString must run before SaveToString,
  * because SaveToString writes into the object that LoadFromString creates.
  */
@@ -44,20 +45,28 @@
             case "pftp":
             case "ftp":
               sendWorkControl1.SelectedMethod = SendWorkMethods.FTP;
+              // The path is one on the server, so there is no file path to offer.
+              sendWorkControl1.FilePath = string.Empty;
               break;
             case "file":
               sendWorkControl1.SelectedMethod = SendWorkMethods.File;
-              sendWorkControl1.FilePath = _CronArgsRalvemexClient.URL.Path;
+              sendWorkControl1.FilePath = ToDisplayedPath(_CronArgsRalvemexClient.URL.Path);
               break;
             case "email":
             default:
               sendWorkControl1.SelectedMethod = SendWorkMethods.Email;
-              sendWorkControl1.EMail = _CronArgsRalvemexClient.EmailAddress;
-              sendWorkControl1.Subject = _CronArgsRalvemexClient.EmailSubject;
+              // A task that was a file task before still carries its path. Only the shape of the
+              // path tells it from one left by an FTP task.
+              sendWorkControl1.FilePath = IsWindowsPath(_CronArgsRalvemexClient.URL.Path)
+                ? ToDisplayedPath(_CronArgsRalvemexClient.URL.Path)
+                : string.Empty;
               break;
           }
-          // The URL and the compression are copied whatever the method is, so the FTP fields hold
-          // the stored URL even when file or email is selected.
+          // The address, the subject, the URL and the compression are copied whatever the method is.
+          // Switching to Email on an FTP task then starts from the stored address, and the FTP
+          // fields hold the stored URL even when file or email is selected.
+          sendWorkControl1.EMail = _CronArgsRalvemexClient.EmailAddress;
+          sendWorkControl1.Subject = _CronArgsRalvemexClient.EmailSubject;
           sendWorkControl1.URLAddress = _CronArgsRalvemexClient.URL;
           sendWorkControl1.Compression = _CronArgsRalvemexClient.Compression;
         }
@@ -65,6 +74,34 @@
         public void PostData(string NoProfil)
         {
          
+        }
+
+        /// <summary>
+        /// Tells whether a path starts with a drive letter or names a network share,
+        /// whichever kind of slash it is written with.
+        /// </summary>
+        private static bool IsWindowsPath(string path)
+        {
+          if (string.IsNullOrEmpty(path)) return false;
+          string stored = ToStoredPath(path);
+          if (stored.StartsWith("//", StringComparison.Ordinal)) return true;
+          return stored.Length >= 2 && char.IsLetter(stored[0]) && stored[1] == ':';
+        }
+
+        /// <summary>
+        /// Gives a stored Windows path its backslashes back. Any other path is returned as stored.
+        /// </summary>
+        private static string ToDisplayedPath(string path)
+        {
+          return IsWindowsPath(path) ? path.Replace('/', '\\') : path;
+        }
+
+        /// <summary>
+        /// Gives a path the forward slashes it is stored with in the URL.
+        /// </summary>
+        private static string ToStoredPath(string path)
+        {
+          return path.Replace('\\', '/');
         }
 
         public string SaveToString()
@@ -77,16 +114,19 @@
          // File and Email keep the existing URL object and change only its protocol, plus the path
          // for File. For example, a path of C:\out\x is stored as C:/out/x. FTP replaces the whole
          // URL with the control's URL. A method outside these three leaves the URL as loaded.
+         // Only Email writes the address and the subject. The other methods keep the loaded ones in
+         // the object, and LoadFromString shows them again.
          switch (sendWorkControl1.SelectedMethod)
          {
            case SendWorkMethods.File:
              _CronArgsRalvemexClient.URL.Protocol = "file";
-             _CronArgsRalvemexClient.URL.Path = sendWorkControl1.FilePath.Replace('\\','/');
+             _CronArgsRalvemexClient.URL.Path = ToStoredPath(sendWorkControl1.FilePath);
              break;
           case SendWorkMethods.FTP:
              _CronArgsRalvemexClient.URL = sendWorkControl1.URLAddress;
              break;
            case SendWorkMethods.Email:
+             // The path stays in the URL, so that LoadFromString can offer it again for File.
              _CronArgsRalvemexClient.URL.Protocol = "email";
              _CronArgsRalvemexClient.EmailAddress = sendWorkControl1.EMail;
              _CronArgsRalvemexClient.EmailSubject = sendWorkControl1.Subject;
